Placement debugging deals badly with failure. An offset that contains NaN passes the range limit and ends up in the block's shape and boxes. If a block's boxes cannot be read, looking it up throws instead of answering false. An exception halfway through a change leaves a runtime block partly moved and reaches the caller.

Bad offsets should be refused, a failed change should leave a runtime block as it was, and failed lookups should return false. Each case, including a failed redraw, should give the user a chat message saying what went wrong, with exceptions also logged. Successful changes must behave as before.

This code lets someone nudge a block live in a running client, so a failure here costs more than a wrong number: it can throw into the game or leave a shared Block object in an odd state. I see three separate weaknesses in how it fails, and they share one missing piece, which is that nothing ever tells the user that a change did not work.

The first weakness is NaN. SetOffset limits the axes with Math.Clamp, and that looks like full protection. It is not, because Math.Clamp only compares the value with the two bounds, and every comparison with NaN is false, so NaN comes back unchanged. After that the switch hands the offset to whichever kind the target has, and the position is marked dirty as if all were well.

Take the offset (0.5, NaN, 0.25) on a runtime target. Today the offset is still (0.5, NaN, 0.25) after clamping, RuntimeOffsets stores it, and OffsetBoxes is asked to move both box sets by NaN on Y. A box with NaN edges cannot be hit-tested sensibly, so the user probably loses the ability to look at the block they are tuning. With the new check, the same call ends before the switch. The stored offset, the shape and the boxes are untouched, and chat says that the target keeps its current offset and that Y is not a number.

I put the check after the clamp and not before it. Infinity is already handled by the clamp: positive infinity becomes 2 and negative infinity becomes -2, and I have no reason to alter that. Only NaN survives, so NaN is the only thing worth testing for at that point. Testing for any non-finite value before the clamp would turn an input that works today into a refusal.

I also considered replacing NaN with zero. That would hide the mistake and move the block somewhere nobody asked for, even though the other axes might be fine. Keeping the current offset and naming the bad axes is easier to understand. If X and Z are both NaN, the message lists both, so the user does not have to correct them one at a time.

The second weakness is the order of writes in ApplyRuntimeOffset. It records the new offset in RuntimeOffsets first, then changes the shape, and only then builds the moved boxes. If building the collision boxes throws, the dictionary claims the new offset, the shape has moved and the selection boxes have moved, but the collision boxes still sit at the old place. For a change of 0.25 on Y, that means a block drawn 0.25 higher than it collides.

The fix is to do everything that can reasonably fail before writing anything. Both box arrays are built into locals, and only afterwards come the shape fields, the two box assignments and, last of all, the RuntimeOffsets entry. In the same 0.25 example, a throw from OffsetBoxes now leaves the shape, both box sets and the recorded offset where they were. When nothing throws, the values that end up on the block are the same as today, because the inputs to OffsetBoxes are still the saved originals and the offset. I prefer this to a rollback in a catch block, which would need copies of the previous state and more code that can itself go wrong.

The third weakness is the lookup. TryCreateLookedTarget has the name and signature of a method that answers false when there is no usable target, yet it calls CreateTarget unguarded. EnsureRuntimeOriginal calls GetSelectionBoxes and GetCollisionBoxes, which a block class can override, so an exception from such a block would travel out of a Try method. The debug dialog already tests the result of this method, so returning false with a null target fits what its caller expects.

An alternative for unreadable boxes would be to fall back to Block.DefaultCollisionSelectionBoxes, as happens for null or empty arrays. I do not want that for an exception. The saved state is what a later reset puts back, and a guessed full block would then replace boxes that we never managed to read. Refusing the target is safer than offering one whose original state is invented. The existing fallback for null or empty arrays stays exactly as it is.

To make the message useful, the reading and cloning of each box set moves into one small method that wraps any exception in an InvalidOperationException. It names the box kind, the target Key and the position, and it keeps the original exception as the inner one. The user then reads something like "could not read the collision boxes of" followed by the block and its position, instead of a bare null reference text. The entry in RuntimeOriginals is still assigned only after both sets have been captured, so a failed attempt leaves no half-filled snapshot, and looking at the block again simply retries.

SetOffset also needs a boundary around the switch, since the calls to BlockProduceStall and BlockLargeBarrelSpout could throw as well. On an exception it reports the failure and returns without marking the position dirty. I can promise an unchanged state only for runtime targets; what the two block classes have stored by the time they throw is their own matter, so the message says only that the offset could not be applied. Redrawing is different again, because by then the offset is in place. MarkTargetDirty therefore has its own catch with a message saying that the offset is set but the block could not be redrawn.

All reports go through one method that writes to chat and, when there is an exception, also writes the full exception to the log. Chat is right for the short text because the person at the screen is the one who can react, while the stack trace belongs in the log. The catches are deliberately wide, since overridden block code can throw anything and this is a debugging aid that should not take the client down. One thing still to check is whether the dialog calls SetOffset continuously while a value is being dragged, because a persistent failure would then repeat its chat line.

Tests should pin down four cases. An offset with NaN on one axis must leave GetOffset, the shape and the boxes as they were and must not mark the position dirty, while infinity must still be limited to 2. A block whose GetCollisionBoxes throws must give false and a null target. A block entity whose MarkDirty throws must leave the new offset in place and give the redraw message. Finally, an ordinary change followed by Reset must produce the same shape offsets and boxes as today, with no chat message at all.

@@ -5,7 +5,8 @@
  * a runtime target: its shape offset and its selection and collision boxes are rewritten on the
  * Block object itself. Before the first change, the state of a runtime target is saved in
  * RuntimeOriginals under the target's Key, so every offset is applied to that saved state. After
- * each change the position is marked dirty.
+ * each change the position is marked dirty. A block that cannot be turned into a target is refused,
+ * and a change that fails is reported in chat; a runtime target then keeps its previous offset.
  */
 using AlteVik.Features.LargeBarrelSpout;
 using AlteVik.Features.ProduceStalls;
@@ -55,8 +56,19 @@
         Block block = capi.World!.BlockAccessor.GetBlock(selection.Position);
         if (block == null || block.Id == 0) return false;
 
-        target = CreateTarget(capi, block, selection.Position);
-        return true;
+        try
+        {
+            target = CreateTarget(capi, block, selection.Position);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Without a complete saved state an offset could not be undone, so the block is refused
+            // instead of being offered with guessed values. The target is still null here.
+            string id = block.Code?.ToString() ?? block.Id.ToString();
+            ReportFailure(capi, $"{id} cannot be used as a target: {ex.Message}", ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -92,20 +104,37 @@
             Math.Clamp(offset.Y, -2f, 2f),
             Math.Clamp(offset.Z, -2f, 2f));
 
-        switch (target.Kind)
-        {
-            case BlockPlacementDebugTargetKind.ProduceStall:
-                BlockProduceStall.SetBlockOffsetFromDebug(target.ThreeSlotStall, target.Facing, offset);
-                break;
-            case BlockPlacementDebugTargetKind.LargeBarrel:
-                BlockLargeBarrelSpout.SetBlockOffsetFromDebug(target.Facing, offset);
-                break;
-            default:
-                ApplyRuntimeOffset(capi, target, offset);
-                break;
-        }
-
-        // Runs after every kind, so the block is redrawn whichever path stored the offset.
+        // Math.Clamp limits infinities but returns NaN unchanged, so NaN has to be refused here.
+        string nanAxes = DescribeNaNAxes(offset);
+        if (nanAxes.Length > 0)
+        {
+            ReportFailure(capi, $"{target.Label} keeps its current offset; not a number: {nanAxes}.");
+            return;
+        }
+
+        try
+        {
+            switch (target.Kind)
+            {
+                case BlockPlacementDebugTargetKind.ProduceStall:
+                    BlockProduceStall.SetBlockOffsetFromDebug(target.ThreeSlotStall, target.Facing, offset);
+                    break;
+                case BlockPlacementDebugTargetKind.LargeBarrel:
+                    BlockLargeBarrelSpout.SetBlockOffsetFromDebug(target.Facing, offset);
+                    break;
+                default:
+                    ApplyRuntimeOffset(capi, target, offset);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(capi, $"{target.Label} offset could not be applied: {ex.Message}", ex);
+            return;
+        }
+
+        // Reached by every kind once its offset is stored, so the block is redrawn whichever path
+        // stored it.
         MarkTargetDirty(capi, target);
     }
 
@@ -184,7 +213,11 @@
         EnsureRuntimeOriginal(capi, target);
         // The lookup cannot miss, because EnsureRuntimeOriginal has just filled the key.
         RuntimePlacementOriginal original = RuntimeOriginals[target.Key];
-        RuntimeOffsets[target.Key] = new Vec3f(offset.X, offset.Y, offset.Z);
+        // Boxes are rebuilt from the saved set every time, so earlier offsets never carry over.
+        // Both sets are built before anything is written, so a failure here leaves the block and
+        // its stored offset as they were.
+        Cuboidf[] selectionBoxes = OffsetBoxes(original.SelectionBoxes, offset);
+        Cuboidf[] collisionBoxes = OffsetBoxes(original.CollisionBoxes, offset);
 
         if (target.Block.Shape != null)
         {
@@ -196,9 +229,10 @@
             target.Block.Shape.offsetZ = original.ShapeOffset.Z + offset.Z;
         }
 
-        // Boxes are rebuilt from the saved set every time, so earlier offsets never carry over.
-        target.Block.SelectionBoxes = OffsetBoxes(original.SelectionBoxes, offset);
-        target.Block.CollisionBoxes = OffsetBoxes(original.CollisionBoxes, offset);
+        target.Block.SelectionBoxes = selectionBoxes;
+        target.Block.CollisionBoxes = collisionBoxes;
+        // Recorded last, so the stored offset always describes what the block really shows.
+        RuntimeOffsets[target.Key] = new Vec3f(offset.X, offset.Y, offset.Z);
     }
 
     private static void EnsureRuntimeOriginal(ICoreClientAPI capi, BlockPlacementDebugTarget target)
@@ -210,17 +244,37 @@
         var shapeOffset = target.Block.Shape != null
             ? new Vec3f(target.Block.Shape.offsetX, target.Block.Shape.offsetY, target.Block.Shape.offsetZ)
             : new Vec3f(0f, 0f, 0f);
-        Cuboidf[]? selectionBoxes = target.Block.GetSelectionBoxes(capi.World!.BlockAccessor, target.Position);
-        Cuboidf[]? collisionBoxes = target.Block.GetCollisionBoxes(capi.World!.BlockAccessor, target.Position);
-
-        // Null or empty box arrays fall back to Block.DefaultCollisionSelectionBoxes, so a later
-        // offset always has boxes to move.
+        Cuboidf[] selectionBoxes = CaptureBoxes(target, "selection",
+            () => target.Block.GetSelectionBoxes(capi.World!.BlockAccessor, target.Position));
+        Cuboidf[] collisionBoxes = CaptureBoxes(target, "collision",
+            () => target.Block.GetCollisionBoxes(capi.World!.BlockAccessor, target.Position));
+
+        // Only reached when both sets were captured, so a failed attempt leaves no entry behind.
         RuntimeOriginals[target.Key] = new RuntimePlacementOriginal
         {
             ShapeOffset = shapeOffset,
-            SelectionBoxes = SelectionBoxDebugState.CloneBoxes(selectionBoxes == null || selectionBoxes.Length == 0 ? Block.DefaultCollisionSelectionBoxes : selectionBoxes),
-            CollisionBoxes = SelectionBoxDebugState.CloneBoxes(collisionBoxes == null || collisionBoxes.Length == 0 ? Block.DefaultCollisionSelectionBoxes : collisionBoxes),
-        };
+            SelectionBoxes = selectionBoxes,
+            CollisionBoxes = collisionBoxes,
+        };
+    }
+
+    /// <summary>
+    /// Reads and copies one box set. Block classes can override the box getters, so any exception
+    /// is rethrown with the box kind, block and position in its message.
+    /// </summary>
+    private static Cuboidf[] CaptureBoxes(BlockPlacementDebugTarget target, string boxKind, Func<Cuboidf[]?> read)
+    {
+        try
+        {
+            Cuboidf[]? boxes = read();
+            // Null or empty box arrays fall back to Block.DefaultCollisionSelectionBoxes, so a
+            // later offset always has boxes to move.
+            return SelectionBoxDebugState.CloneBoxes(boxes == null || boxes.Length == 0 ? Block.DefaultCollisionSelectionBoxes : boxes);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"could not read the {boxKind} boxes of {target.Key} at {target.Position}", ex);
+        }
     }
 
     private static Cuboidf[] OffsetBoxes(Cuboidf[] boxes, Vec3f offset)
@@ -237,9 +291,38 @@
 
     private static void MarkTargetDirty(ICoreClientAPI capi, BlockPlacementDebugTarget target)
     {
-        capi.World!.BlockAccessor.MarkBlockDirty(target.Position);
-        // The block entity is only marked when one exists at the position.
-        capi.World!.BlockAccessor.GetBlockEntity(target.Position)?.MarkDirty(true);
+        try
+        {
+            capi.World!.BlockAccessor.MarkBlockDirty(target.Position);
+            // The block entity is only marked when one exists at the position.
+            capi.World!.BlockAccessor.GetBlockEntity(target.Position)?.MarkDirty(true);
+        }
+        catch (Exception ex)
+        {
+            // The offset is already stored at this point, so the message must not call it failed.
+            ReportFailure(capi, $"{target.Label} offset is set, but the block could not be redrawn: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the axes holding NaN, such as "X, Z"; empty when there are none.
+    /// </summary>
+    private static string DescribeNaNAxes(Vec3f offset)
+    {
+        var axes = new List<string>();
+        if (float.IsNaN(offset.X)) axes.Add("X");
+        if (float.IsNaN(offset.Y)) axes.Add("Y");
+        if (float.IsNaN(offset.Z)) axes.Add("Z");
+        return string.Join(", ", axes);
+    }
+
+    /// <summary>
+    /// Shows the message in chat; the full exception, if any, goes to the log.
+    /// </summary>
+    private static void ReportFailure(ICoreClientAPI capi, string message, Exception? ex = null)
+    {
+        capi.ShowChatMessage("Placement debug: " + message);
+        if (ex != null) capi.Logger.Error("Placement debug: {0}\n{1}", message, ex);
     }
 
     private static string NormalizeFacing(string? facing)
